A column marked as hidden through the column settings attribute still reports itself as visible, because visibility is on by default and ignores the hidden flag. A hidden column should never read as visible, however the flag is set, so that code checking either property gets a consistent answer.

Visible and Hidden are two independent auto-properties, and the constructor maps each parameter one-to-one onto its property, with visible defaulting to true and hidden to false. Nothing relates the two. Someone who writes only hidden: true on a property therefore gets Hidden true and Visible true together. Code that decides on Visible shows the column, while code that decides on Hidden drops it.

I could combine the two arguments once in the constructor, but that misses the other way of using the attribute: a named assignment such as Hidden = true runs after the constructor and would leave Visible at true. The rule belongs where Visible is read, so the getter returns the stored value only while Hidden is false. The setter still just stores what it is given, which makes the order of assignments irrelevant.

With hidden: true alone, Visible reads true today and will read false; Hidden = true as a named assignment gives the same result. With visible: false alone, Visible is false and Hidden is false both before and after. I deliberately leave that direction alone: a column that is not visible but also not hidden is probably a legitimate state, such as one that starts switched off, and forcing Hidden on would take that distinction away. Explicitly combining Hidden = true with Visible = true now reads as not visible, which is the one combination where a stated value loses. Setting Hidden back to false brings back whatever Visible was last given.

FilterColumnsMapper takes FastFilter from this attribute, and that property has no part in this. Any other reader of Visible still has to be checked for reliance on the contradictory pair. The constructor comment should state the precedence, since the one-to-one description alone would mislead. A test should pin down hidden through the argument, through the named assignment in both orders with Visible = true, visible: false alone, and the plain default, which stays visible.

@@ -71,7 +71,8 @@
         bool match = false)
     {
         // Each parameter maps one-to-one onto a property; visible, toggeable and clickable default
-        // to true and every other flag to false.
+        // to true and every other flag to false. Hidden outranks Visible, so hidden true alone is
+        // enough to make Visible read false.
         HidingDisabled = hidingDisabled;
         SortingDisabled = sortingDisabled;
         FastFilter = filterElement;
@@ -122,8 +123,21 @@
 
     public bool FixedPosition { get; set; }
 
-    public bool Visible { get; set; }
+    private bool _visible;
 
+    /// <summary>
+    /// Reads false whenever Hidden is set, whichever of the two is assigned first. Setting Hidden
+    /// back to false brings back the value last assigned here.
+    /// </summary>
+    public bool Visible
+    {
+        get => _visible && !Hidden;
+        set => _visible = value;
+    }
+
+    /// <summary>
+    /// Takes precedence over Visible. Visible set to false does not set this flag.
+    /// </summary>
     public bool Hidden { get; set; }
 
     public bool ColumnReadonly { get; set; }
